The scale-in and scale-out of a ranged weapon take whatever scale the weapon has at that moment as its proper size. If either one is interrupted, or the weapon starts disappearing before it has fully appeared, the partly scaled size becomes the new normal, and every later shot shows a weapon that is too small or not there at all. An interrupted shot should have no lasting effect: resetting the weapon for a new shot, or making it appear again, should bring back its full size, and a disappearance that starts early should still end with the full size restored.

Both tween methods begin by reading transform.localScale into a local and treating it as the size the weapon ought to have. That holds only while nothing else is scaling the weapon. CreateAppearTween sets the scale to zero straight after the read, so from then until the tween ends the transform holds an animation value. CreateDisappearTween has the same exposure, and its only way back to the old size is a completion callback, which does not run when the tween is killed early.

Take a weapon at scale 1 whose appearance is killed when it has reached 0.25. The next CreateAppearTween reads 0.25 and grows the weapon to 0.25, and nothing in the method can tell that this is wrong. If the kill comes before the first step, the scale read is zero and the weapon grows from nothing to nothing. With the new code the size 1 is remembered when the first appearance starts. The second call puts it back before doing anything else, so the weapon grows to 1 again.

The overlap case fails without any kill. Suppose the disappearance is requested while the appearance stands at 0.4. At present 0.4 is captured, the weapon shrinks to zero, and the callback sets 0.4 as the size to keep. Under the new code the remembered size is still 1 at that point, so the shrink starts visually from 0.4, as it should, and finishes by restoring 1.

So the resting size has to live on the component, together with a flag saying that the current scale belongs to an animation. The size is read only when that flag is clear, and the flag clears when the size is put back. Recording the scale once in Setup looks simpler, but it would change what the appearance means today: it grows to the scale the weapon has when the call is made, and a caller may well adjust that scale after setup. Reading it at the start of an undisturbed animation keeps that behaviour.

Restoring the size is not enough if the old tween is still alive, because it would go on writing to the same transform. Each scale tween therefore gets the component as its id, and DOTween.Kill with that id stops only those. Killing by transform would be too broad, since it would also stop a move tween that somebody else runs on the weapon. I also prefer the id to a stored Tween reference, which can end up pointing at an unrelated tween when DOTween is set to recycle them.

The two directions need slightly different handling. An appearance starts from zero anyway, so it can stop the earlier animation, restore the full size and begin afresh. A disappearance must not restore first, or a half-grown weapon would jump to full size for a moment before shrinking. It only makes sure the resting size is known and stops the running tween, leaving the visible scale where it is.

ResetState is the natural place for recovery too, because its comment already describes it as the step before a new shot. FinalBossRangedWeapon calls it and then asks whether the appearance is overridden, so a weapon that only overrides its disappearance also gets its size back there. When no animation was cut short the flag is clear and ResetState leaves the scale alone. The method signatures stay as they are, and an undisturbed appearance or disappearance still ends at the same scale as before.

Some limits remain. DOTween keeps a single completion callback set through OnComplete, so a caller that sets its own on the returned tween replaces mine. The flag then stays set, and the next reset or appearance restores the remembered size, which is still right unless the scale was deliberately changed in between. Tweens placed inside a sequence are out of reach of a kill by id, so whoever owns the sequence has to stop it. It also needs checking that no caller creates both tweens in advance and delays the second on its own, because creating the disappearance now stops a free-running appearance.

Tests should start from a scale that is neither one nor uniform, say (2, 1, 0.5), so that a hard-coded unit scale cannot pass. They should kill an appearance midway and check that ResetState gives back exactly that vector, repeat this with a killed disappearance followed by a new appearance, and let a disappearance run to its end after interrupting an appearance. One more should change the scale between two undisturbed animations and confirm that the second one grows to the new value, since that is the behaviour a fixed recording in Setup would lose.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sits on the instance of a ranged weapon and plays its look during a shot: optionally a
     /// scale-in on appear and a scale-out on disappear instead of the weapon simply showing and
-    /// hiding, and the attack state on the instance's animator.
+    /// hiding, and the attack state on the instance's animator. A scale animation that is cut
+    /// short does not change the size the weapon has at rest.
     /// </summary>
     public class RangedWeaponControllerBase : MonoBehaviour
     {
@@ -17,6 +18,8 @@
 
         private StandardRangedWeapon _weapon;
         private bool _isAttacking;
+        private Vector3 _restScale;
+        private bool _isScaleAnimated;
 
         protected StandardRangedWeapon Weapon => _weapon;
 
@@ -36,10 +39,12 @@
         }
 
         /// <summary>
-        /// Back to the idle state before a new shot.
+        /// Back to the idle state before a new shot. A scale animation left over from the last
+        /// shot is stopped and the weapon gets its full scale back.
         /// </summary>
         public virtual void ResetState()
         {
+            StopScaleAnimation();
             _isAttacking = false;
             if (animator != null)
             {
@@ -48,23 +53,60 @@
         }
 
         /// <summary>
-        /// The weapon grows from nothing to its current scale.
+        /// The weapon grows from nothing to its current scale, or to its full scale if an earlier
+        /// scale animation was cut short.
         /// </summary>
         public virtual Tween CreateAppearTween(float duration, Ease ease, Vector3 targetPosition)
         {
-            Vector3 scale = transform.localScale;
+            StopScaleAnimation();
+            RememberRestScale();
             transform.localScale = Vector3.zero;
-            return transform.DOScale(scale, duration).SetEase(ease);
+            return transform.DOScale(_restScale, duration).SetEase(ease).SetId(this)
+                .OnComplete(RestoreRestScale);
         }
 
         /// <summary>
-        /// The weapon shrinks to nothing; its scale is put back once it is gone.
+        /// The weapon shrinks to nothing from the scale it has now, even if it is still appearing;
+        /// its full scale is put back once it is gone.
         /// </summary>
         public virtual Tween CreateDisappearTween(float duration, Ease ease)
         {
-            Vector3 scale = transform.localScale;
-            return transform.DOScale(Vector3.zero, duration).SetEase(ease)
-                .OnComplete(() => transform.localScale = scale);
+            RememberRestScale();
+            DOTween.Kill(this);
+            return transform.DOScale(Vector3.zero, duration).SetEase(ease).SetId(this)
+                .OnComplete(RestoreRestScale);
+        }
+
+        /// <summary>
+        /// Takes the current scale as the full one, unless an animation is responsible for it.
+        /// </summary>
+        private void RememberRestScale()
+        {
+            if (_isScaleAnimated)
+            {
+                return;
+            }
+
+            _restScale = transform.localScale;
+            _isScaleAnimated = true;
+        }
+
+        private void RestoreRestScale()
+        {
+            transform.localScale = _restScale;
+            _isScaleAnimated = false;
+        }
+
+        /// <summary>
+        /// Stops a running scale tween and undoes what an unfinished one left behind.
+        /// </summary>
+        private void StopScaleAnimation()
+        {
+            DOTween.Kill(this);
+            if (_isScaleAnimated)
+            {
+                RestoreRestScale();
+            }
         }
 
         /// <summary>
